Request frames can today be classified only as a firmware version request or a parameter set request. Code that needs to recognise a request for any other register has to pull out the internal id and repeat the number parsing and empty-field rules itself, and could easily get them subtly different. Let callers ask whether a request addresses a register number of their choice, under the same rules as the two existing checks. Those two checks must keep their names and their results, including the exception for a non-numeric id and false for data with fewer than two fields.

The helper answers two fixed questions about a request: whether it is for the firmware version, and whether it is for the parameter set. Each of IsFWVersionRequest and IsParameterSetRequest takes the internal id from the frame's data, checks that the data and the id are not empty, converts the id with Convert.ToInt32 and compares the number with one member of Registers. The two bodies differ only in that member. Everything else is a rule about how the id is read, and it is written out twice.

That is fine while two registers matter, but it gives no way to ask about a third. The command classes in both EasyKit and OPC call the two checks in an if / else if chain and also extract the internal id as text. A branch for another register would either need a third copy of the same body here, or a comparison in the command class. The second is the riskier one: comparing text would treat "007" and "7" as different ids, while the checks here treat them as the same number, and a hand-written conversion could forget that an empty id must give false rather than throw.

So I want one public method, IsRegisterRequest, that takes the frame and a register number and applies the existing rules. I considered simply adding another named check each time one is needed, but that makes this class grow with every register and keeps multiplying the condition. The two existing checks then become one-line calls that pass (int)Registers.FirmwareVersion and (int)Registers.ParameterSet. Their signatures stay the same, so the command classes need no change, and the parsing rules live in a single place that the new question and the old ones share.

The parameter is an int rather than something tied to Registers. The comparison is already made between ints, with the register member cast, so this adds no conversion and no new assumption. It also lets a caller ask about a number that has no name in Registers, which probably matters for device parameters that are only known by their id. The price is that a caller with a named register has to write the cast, as the present comparisons already do.

I keep the condition in its present form and order, with only the right-hand side of the comparison replaced. The checks on Data may overlap with what the extractor already guarantees, but tidying that up is a separate matter and would only raise doubts about whether the old checks still answer the same. A null frame still fails at the access to Data, just one call deeper.

Take a frame whose data is "7;42". Today IsFWVersionRequest turns the first field into 7 and compares it with the firmware register, and nothing here can tell the caller that this is a request for register 7. With the new method, asking about 7 gives true and asking about 8 gives false, while the firmware check makes exactly the comparison it made before. Data of "7" alone has no second field, so the extracted id is empty and the answer is false for every register, 7 included.

An id such as "abc" in "abc;1" throws FormatException from both existing checks today, and it keeps doing so through the shared method. I do not want the new question to swallow that, because then the same malformed request would throw in one branch and quietly miss in another. A number too large for an Int32 throws OverflowException from the same conversion, now as before. The existing comments do not mention that, so the new method's documentation names both exceptions. The comment at the top also has to say that the register may now come from the caller.

Tests should pin the new method with a matching number, a different number, a leading zero such as "007;42", an empty first field, an id without a value, and a non-numeric id that throws. The existing test that data of "1001" without a value is not a firmware request should pass untouched. I would also check both named checks against frames built from their own register numbers, since the one mistake easy to make here is passing the wrong member.

@@ -1,8 +1,9 @@
 /*
  * Reads fields from ';'-separated service-protocol request data, where the first field is a
  * parameter's internal id and the second is its value. It classifies requests by comparing that id
- * with register numbers. The data must have at least two fields; otherwise both extractors return
- * an empty string.
+ * with register numbers, either one of the two that have their own check here or one that the caller
+ * gives. The data must have at least two fields; otherwise both extractors return an empty string
+ * and the request matches no register.
  */
 using System;
 using DRASATOR.BusinessModel.Parameter;
@@ -45,12 +46,18 @@
     #endregion DataSet Functions
 
     /// <summary>
-    /// Convert.ToInt32 throws FormatException when the first field is not a decimal number;
-    /// an empty first field gives false.
+    /// Tells whether the request addresses the register with the given number. The internal id is
+    /// compared as a number, so "007;42" matches register 7. Data with fewer than two fields or with
+    /// an empty first field matches no register.
     /// </summary>
-    public static bool IsFWVersionRequest(ProtocolRequestFrame protocolRequestFrame) {
+    /// <param name="protocolRequestFrame">Request whose data starts with the internal id.</param>
+    /// <param name="registerNumber">Register number to compare the internal id with.</param>
+    /// <returns>True when the internal id equals the register number.</returns>
+    /// <exception cref="FormatException">The first field is not a decimal number.</exception>
+    /// <exception cref="OverflowException">The first field does not fit in an Int32.</exception>
+    public static bool IsRegisterRequest(ProtocolRequestFrame protocolRequestFrame, int registerNumber) {
       string internalId = ServiceProtocolRequestHelper.ExtractInternalIdFromRequestData(protocolRequestFrame.Data);
-      if (protocolRequestFrame.Data != null && protocolRequestFrame.Data.Length > 0 && internalId.Length > 0 && Convert.ToInt32(internalId) == (int)Registers.FirmwareVersion) {
+      if (protocolRequestFrame.Data != null && protocolRequestFrame.Data.Length > 0 && internalId.Length > 0 && Convert.ToInt32(internalId) == registerNumber) {
         return true;
       }
 
@@ -58,16 +65,19 @@
     }
 
     /// <summary>
+    /// Convert.ToInt32 throws FormatException when the first field is not a decimal number;
+    /// an empty first field gives false.
+    /// </summary>
+    public static bool IsFWVersionRequest(ProtocolRequestFrame protocolRequestFrame) {
+      return IsRegisterRequest(protocolRequestFrame, (int)Registers.FirmwareVersion);
+    }
+
+    /// <summary>
     /// Follows the same parsing rules as IsFWVersionRequest: a non-numeric id throws
     /// FormatException, and data with fewer than two fields gives false.
     /// </summary>
     public static bool IsParameterSetRequest(ProtocolRequestFrame protocolRequestFrame) {
-      string internalId = ServiceProtocolRequestHelper.ExtractInternalIdFromRequestData(protocolRequestFrame.Data);
-      if (protocolRequestFrame.Data != null && protocolRequestFrame.Data.Length > 0 && internalId.Length > 0 && Convert.ToInt32(internalId) == (int)Registers.ParameterSet) {
-        return true;
-      }
-
-      return false;
+      return IsRegisterRequest(protocolRequestFrame, (int)Registers.ParameterSet);
     }
   }
 }
